The devices view model gives a resident's full device list and a count for each kind, but the two don't work together. Someone who reads that there are two of one kind still has to search the whole list for them. Let a summary entry be picked so that a list of just that kind is available. Picking it again, or asking for everything, should bring all devices back. The full list and the counts must not change. The choice should survive a refresh while that kind still exists, and be dropped when the resident changes. Devices with no kind need not be pickable. Layout bindings are separate work.

The view model holds one list, `_devices`, and offers two views of it: `Devices`, which is the list itself, and `DeviceGroups`, which groups it by `Element`, counts each group and sorts by key. The summary is read-only. Nothing records which kind the user is interested in, and no list is narrower than the full one. With Elements B, A, B the summary says one A and two B, but the only list on offer still has all three devices in their fetched order.

The first question is where the narrowing belongs. Filtering inside the `Devices` getter is tempting, because existing bindings would pick it up for free. But `Devices` then stops meaning what it means today, and its setter and getter disagree: assign three devices, read back two. `TADDevicesActivity` is built on this view model and its layout probably binds `Devices`, so I leave that property alone and put the narrowed list in a separate `VisibleDevices`. The summary also keeps reading from `_devices`, so its counts stay whole and the user can jump straight from one kind to another.

The second question is what to remember. A summary entry is a `KeyValuePair<string, int>`, and keeping the whole pair is a trap, because the count is part of its value. After a refresh that finds a third B, the remembered (B,2) no longer equals the current (B,3), although the user's choice hasn't changed. So I store only the key, in `SelectedElement`, with null meaning that nothing is picked. Its setter is private, so outside code changes the choice through the commands, or indirectly by replacing the list.

Null as "nothing picked" has one consequence. `GroupBy` accepts a null key, so devices with no `Element` would form their own summary entry, and that entry can't be told apart from no choice at all. Picking it lists every device, even if another kind was picked before. I accept that: a second flag just for unnamed devices costs more than it gives, and the result is harmless. A comment on the property says so, which keeps it from looking like an oversight.

The entry point is `SelectGroupCommand`, which takes the summary entry itself, since that is what an item click on a list bound to `DeviceGroups` would normally hand over. Picking the kind that is already picked clears the choice, so the summary alone is enough to go in and out. I also want an explicit way back, `ShowAllCommand`, because a toggle is easy to miss. `HasSelectedElement` goes with it so a layout can hide that control when there is nothing to undo. A can-execute condition on the command wouldn't do this well: these command properties build a new command on every read, in the same way as `ReloadCommand`, so no lasting instance exists to announce a change on.

With the B, A, B list, the present code has no way to get from the entry (B,2) to its two devices. Under the new lines, executing `SelectGroupCommand` with (B,2) sets `SelectedElement` to "B", and `VisibleDevices` returns the two B devices in list order. `Devices` still has three and `DeviceGroups` still gives (A,1),(B,2). Executing it again with the same entry sets `SelectedElement` back to null, and `VisibleDevices` returns all three.

Refreshing needs care. Every successful fetch assigns `Devices`, so that setter is where a stale choice has to be caught. If the new list is A, C while "B" is picked, keeping the choice would leave an empty list and no summary entry left to toggle. The setter therefore keeps the choice only if some device in the new list still has that `Element`, and otherwise falls back to null, so here `VisibleDevices` gives A and C. A null list also drops the choice, and `VisibleDevices` is then an empty list, in line with how `DeviceGroups` treats null.

I route that check through the `SelectedElement` setter even when the value stays the same. The setter announces `VisibleDevices`, and that announcement is needed on every load, because the devices behind an unchanged choice may be different ones. It also keeps all three dependent notifications in one place.

A change of resident is a different case from a refresh. The next resident may well own a device of the same kind, so the check in the setter would let the old choice through and the new resident's list would open already narrowed. That is easy to misread as the complete list. Clearing the choice in the `ActiveResident` branch, before `ReloadData` starts, avoids this. If the fetch then fails, the worst outcome is that the previous list is no longer narrowed.

A test should pin down the toggle, `ShowAllCommand`, that `Devices` and `DeviceGroups` are unaffected by a choice, that the choice survives a reload with a different count, that it drops when the kind disappears, and that it clears on a resident change even when the new list contains the same kind. It should also check that `VisibleDevices` is announced on a plain reload with nothing picked, since a bound list would otherwise stay stale. The layout still has to bind the new members before users see any of this.

@@ -2,7 +2,8 @@
  * Shows the active resident's devices and a per-kind summary derived from them. ReloadData fetches
  * the list by IdResidente on Start, on ReloadCommand and when ActiveResident changes, toggling
  * IsRefreshing around the call. A session error goes to the shared handler. Setting Devices also
- * announces DeviceGroups, since that value is computed from the same list.
+ * announces DeviceGroups and VisibleDevices, since both are computed from the same list. A kind
+ * picked from the summary narrows VisibleDevices only; Devices and DeviceGroups always stay whole.
  */
 using ObvoTix.Core.DTO;
 using ObvoTix.Core.Exceptions;
@@ -23,6 +24,7 @@
         private readonly IDialogsService _dialogsService;
         public List<TADDevice> _devices; 
         private bool _isRefreshing;
+        private string _selectedElement;
 
         public List<TADDevice> Devices
         {
@@ -30,6 +32,9 @@
             set { _devices = value;
                 RaisePropertyChanged(() => Devices);
                 RaisePropertyChanged(() => DeviceGroups);
+                // The picked kind is kept only while the new list still has such a device. Going
+                // through the setter also announces VisibleDevices for the new list.
+                SelectedElement = _devices != null && _devices.Any(d => d.Element == _selectedElement) ? _selectedElement : null;
                 }
         }
 
@@ -39,6 +44,32 @@
             // Element, so Elements B, A, B give [(A,1),(B,2)]. A null list gives an empty list
             // rather than null.
             get => _devices == null ? new List<KeyValuePair<string, int>>() : _devices.GroupBy(d => d.Element).Select(g => new KeyValuePair<string, int>(g.Key, g.Count())).OrderBy(g => g.Key).ToList();
+        }
+
+        public string SelectedElement
+        {
+            // Null means that no kind is picked. Devices without an Element therefore cannot be
+            // picked on their own; choosing their group lists every device.
+            get => _selectedElement;
+            private set
+            {
+                _selectedElement = value;
+                RaisePropertyChanged(() => SelectedElement);
+                RaisePropertyChanged(() => HasSelectedElement);
+                RaisePropertyChanged(() => VisibleDevices);
+            }
+        }
+
+        public bool HasSelectedElement
+        {
+            get => _selectedElement != null;
+        }
+
+        public List<TADDevice> VisibleDevices
+        {
+            // Recomputed on every read: the devices of the picked kind in list order, or all of
+            // them when no kind is picked. A null list gives an empty list rather than null.
+            get => _devices == null ? new List<TADDevice>() : _devices.Where(d => _selectedElement == null || d.Element == _selectedElement).ToList();
         }
 
         public bool IsRefreshing
@@ -68,6 +99,22 @@
             ReloadData();
         }
 
+        // Takes an entry of DeviceGroups as its parameter.
+        public IMvxCommand SelectGroupCommand => new MvxCommand<KeyValuePair<string, int>>(SelectGroup);
+
+        public IMvxCommand ShowAllCommand => new MvxCommand(ShowAll);
+
+        private void SelectGroup(KeyValuePair<string, int> group)
+        {
+            // Picking the kind that is already picked lists every device again.
+            SelectedElement = group.Key == _selectedElement ? null : group.Key;
+        }
+
+        private void ShowAll()
+        {
+            SelectedElement = null;
+        }
+
         public IMvxCommand ReloadCommand => new MvxAsyncCommand(ReloadData);
         public async Task ReloadData()
         {
@@ -92,6 +139,8 @@
             if (e.PropertyName == "ActiveResident")
             {
                 base.OnPropertyChanged(sender, e);
+                // A kind picked for the previous resident must not narrow the next one's list.
+                SelectedElement = null;
                 ReloadData();
             }
         }
